The date box at the right of the exported menu request header always shows the day of export, so a request drawn up for another day carries two conflicting dates. The box should show the request's own date, and stay blank when the request has none.

HeaderRow4 receives the request's date as a nullable DateTime and uses it for formattedDate, the long form meant for the date title. The value cell of the box at 2.3–2.5 ignores that parameter and prints DateTime.Today as dd.MM.yy. The comment above the row records the mismatch but gives no reason for it. The cell is captioned by MenuRequestExcelExportHelperDate, with nothing to mark it as a print date, so I read it as the date of the document.

Take a request dated 5 March 2024 and exported on 12 March 2024. At present formattedDate holds 5 March in long form while the box says 12.03.24, and exporting again a day later gives 13.03.24. With the box fed from the date parameter it says 05.03.24 on any day. If the two days coincide, the output is the same as now.

The null case needs a decision. Falling back to today would keep the box filled, but it would put a date on the form that the request never had, while formattedDate is already empty in that case. I make the box follow the same rule: a null date gives an empty string where today's date appears now. The two 0.01-wide cells still draw the sides, so the box remains and can be filled in by hand. I keep the dd.MM.yy pattern and the cell's width, height, alignment and font, so the layout does not move. Reusing formattedDate in the box would save a variable, but it would change the short form to a long one in a narrow cell.

The comment has to change too, since it says the box shows today's date. The export grid builds its header through CreateHeader(dataModel), and that call needs no change; only the box's content differs. A test should pin a past date, which must appear in the box whatever the current day is, and a null date, which must leave it empty.

@@ -248,13 +248,16 @@
 
         private static ExcelExportCell[] HeaderRow4(DateTime? date)
         {
-            // Uses the current culture's long date form, and stays empty when the model has no
-            // date.
+            // Both forms come from the model date, so the title and the date box always agree.
+            // Both stay empty when the model has no date, which leaves room to fill it in by hand.
+            // The title uses the current culture's long date form.
             var formattedDate = date.HasValue ? date.Value.ToLongDateString() : String.Empty;
-
-            // Nine 0.1 blanks move the date title to 1.3–1.7. The box at 2.3–2.5 shows today's
-            // date as dd.MM.yy, not the model date. The 0.01-wide cells at 2.3 and 2.49 draw the
-            // box's left and right sides around the 0.18-wide value.
+            // The box uses the short dd.MM.yy form.
+            var shortDate = date.HasValue ? date.Value.ToString("dd.MM.yy") : String.Empty;
+
+            // Nine 0.1 blanks move the date title to 1.3–1.7. The box at 2.3–2.5 repeats the same
+            // date in its short form. The 0.01-wide cells at 2.3 and 2.49 draw the box's left and
+            // right sides around the 0.18-wide value, even when that value is empty.
             return AdjustCells(new[]
             {
                 new ExcelExportCell(Resources.MenuRequestExcelExportHelperDateBlankSpace) { Width = 0.4f, Sides = BorderSide.None, Height = 2, Font = mediumFont },
@@ -271,7 +274,7 @@
                 new ExcelExportCell(string.Empty)                      { Width = 0.5f, Sides = BorderSide.None, Height = 2 },
                 new ExcelExportCell(Resources.MenuRequestExcelExportHelperDate)            { Width = ExcelSingleCellWidth, Sides = BorderSide.None,  Height = 2, Alignment = HorzAlignment.Far, VAlignment = VertAlignment.Bottom, Font = mediumFont },
                 new ExcelExportCell(string.Empty)                      { Width = 0.01f, Sides = BorderSide.Left, Height = 2 },
-                new ExcelExportCell(DateTime.Today.ToString("dd.MM.yy")) { Width = 0.18f, Sides = BorderSide.None, Height = 2, Alignment = HorzAlignment.Center, VAlignment = VertAlignment.Bottom, Font = mediumFont },
+                new ExcelExportCell(shortDate)                         { Width = 0.18f, Sides = BorderSide.None, Height = 2, Alignment = HorzAlignment.Center, VAlignment = VertAlignment.Bottom, Font = mediumFont },
                 new ExcelExportCell(string.Empty)                      { Width = 0.01f, Sides = BorderSide.Right, Height = 2 }
             });
         }
